A file's model can only be built once from a server message. When the server reports progress on the same file, the only choice is a whole new model, which loses whatever was attached to the old one, including its Serenity report, and leaves anything observing the old one stale. Let an existing model take a newer message for the same file, keep its attached report, and tell the caller which details changed. A message for another file must be refused. A status or export status we don't recognise should not overwrite a known one during a refresh. Newly built models must come out as today.

The constructor that takes a Draredor.FileInfo is the only place where a server message becomes model state. It copies the ID, site IDs and name, derives the extension, maps four enum values and parses the creation time. All of that logic sits in the constructor body, so nothing can run it a second time against a model that already exists.

That matters because a file is not static. It is generated, becomes ready or fails, and may then be exported. The change model builds a fresh FileInfoModel from each change it receives, and the reports manager keeps models in a list keyed by FileId. A fresh instance carries the new values, but anything subscribed to the earlier instance hears nothing, and SerReport, which the constructor does not fill, is null on the replacement.

The property setters can be called from outside, so a caller could copy values across one at a time. I don't want that. It would repeat the field list elsewhere, and the next property added to the model would probably be forgotten there. The mapping belongs here, so I move it into a private Apply and have both the constructor and a new public UpdateFrom go through it.

The identity check comes first. UpdateFrom compares the incoming ID with FileId and throws an ArgumentException when they differ, before anything is assigned. Taking over a foreign ID would be worse than failing, since the manager's list uses FileId as its key and the entry would end up filed under the wrong one. A model whose FileId was never set refuses any message with a real ID, which is acceptable because it stands for no known file.

The less obvious part is the unrecognised values. Today GetFileStatus ends in a default that returns GENERATING, and GetExportStatus logs an error and returns NA. For a new model those are sensible starting points. For a refresh they would destroy knowledge: a file we know is READY would drop back to GENERATING because the server sent a status this client does not understand, and the reports tab bases its open and remove decisions on exactly those two states.

So both helpers receive the value to use when nothing matches. The constructor passes GENERATING and NA, which keeps its results as they are, and UpdateFrom passes the model's current Status and ExportStatus. The explicit Generating and Na cases remain in the switches, so a genuine return to either state is still honoured. The export error is still logged in both situations, because an unsupported value is worth knowing about whichever path meets it. Type and failure reason keep their single-argument helpers, so a refresh maps them exactly as construction does.

Take a concrete case. A message with Id "42", Filename "report.pdf", Status Generating and ExportStatus Na gives a model with extension "pdf", GENERATING and NA, both now and afterwards. Suppose a second message for "42" differs only in having Status Ready. At present that can only become another instance. With UpdateFrom the original model moves to READY, its SerReport is untouched, and the result is FileInfoChanges.STATUS alone.

Now suppose a third message for "42" carries a status value outside the three handled cases. Feeding it to the constructor today yields GENERATING, and a new model built from it will still say GENERATING. Passing it to UpdateFrom on the READY model leaves READY in place, and if nothing else differs the result is NONE.

I return a flags value and not a plain bool because the interested parties differ. Something that sorts by name or date cares about other details than something that announces a finished report. The inherited Set raises whatever notifications it raises, but I can't assume from the calls here that it reports a result, so I compare the values myself. All comparisons happen before the first assignment, which means a handler reacting to one property cannot distort the answer for the others.

Assignment order becomes relevant once observers exist. During construction nobody can be subscribed yet, so the present order, with Status set fairly early, is harmless. On a live model, a handler that wakes on Status turning FAILED would look at FailureReason and find the old one. I therefore assign FailureReason before ExportStatus and put Status last. The name still precedes the extension, because the extension is read back from it.

Site IDs need their own comparison. The property is an IList of strings, and an incoming message brings its own list object, so equal contents do not have to mean the same reference. SequenceEqual decides on contents, and the current list stays in place when the contents match. A null list only equals another null, never an empty one, so a newly constructed model still receives the message's list even when it is empty. A different order counts as a change, which is the cautious reading.

The creation time keeps its behaviour: parsed with the current culture, truncated to seconds, and ignored if unparsable. On a refresh, ignoring it means the earlier time survives instead of falling back to DateTime.MinValue. The _creationTime field has to go, since a readonly field can be an out argument only inside a constructor. It holds nothing but the parse result on its way to FileCreationTime, so a local variable does the job.

I deliberately don't guess at message ordering. If a late Generating message arrives after Ready, the model follows it, because nothing in the message as used here tells a stale update from a real regeneration. UpdateFrom also raises its notifications on whichever thread calls it, so a caller handling gRPC changes probably has to switch to the UI thread first. That has to be checked when the callers adopt it; until then they keep building models as they do now.

Tests should pin a few things: that the constructor still gives GENERATING and NA for unrecognised values, that UpdateFrom keeps READY and EXPORTED in the same situation, and that a mismatched ID throws with every property unchanged. I would also check that SerReport survives, that an identical message returns NONE and keeps the same SiteId list, that an unparsable time leaves FileCreationTime alone, and that a Status handler already sees the new FailureReason.

@@ -1,13 +1,15 @@
 /*
  * Turns a Draredor.FileInfo into a model whose settable properties all go through the inherited
- * Set. The constructor copies the ID, site IDs and file name, derives the extension from the name,
- * maps status, type, export status and failure reason through private switch helpers, and parses
- * the creation time. With the parameterless constructor every field keeps its default, and
- * FileCreationTime stays at DateTime.MinValue.
+ * Set. The constructor copies the ID and hands the rest to Apply, which UpdateFrom also uses to
+ * refresh an existing model from a newer message. Apply copies site IDs and file name, derives the
+ * extension from the name, maps status, type, export status and failure reason through private
+ * helpers, and parses the creation time. With the parameterless constructor every field keeps its
+ * default, and FileCreationTime stays at DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -17,6 +19,22 @@
 
 namespace Dranetia.Phoenix.DrareDor.Models
 {
+    /// <summary>
+    /// Details of a file that differed when its model was refreshed from a newer message.
+    /// </summary>
+    [Flags]
+    public enum FileInfoChanges
+    {
+        NONE = 0,
+        NAME = 1,
+        SITES = 2,
+        TYPE = 4,
+        CREATION_TIME = 8,
+        FAILURE_REASON = 16,
+        EXPORT_STATUS = 32,
+        STATUS = 64
+    }
+
     public class FileInfoModel : SeObservableObject
     {
         private string _fileName;
@@ -30,12 +48,6 @@
         /// the source text cannot be parsed or the parameterless constructor is used.
         /// </summary>
         private DateTime _fileCreationTime = DateTime.MinValue;
-        /// <summary>
-        /// This readonly field can be filled as an out argument only because that happens inside a
-        /// constructor. It keeps the full parsed value, while FileCreationTime gets the copy passed
-        /// through Truncate with SECOND.
-        /// </summary>
-        private readonly DateTime _creationTime;
         private string _fileNameExtension;
         private FailureReason _failureReason;
 
@@ -47,23 +59,88 @@
         public FileInfoModel(Draredor.FileInfo fileInfo)
         {
             FileId = fileInfo.Id;
-            SiteId = fileInfo.SiteId;
+            // A new model has no earlier state to keep, so unrecognized values get fixed defaults.
+            Apply(fileInfo, FileStatus.GENERATING, ExportStatus.NA);
+        }
+
+        /// <summary>
+        /// Refreshes this model from a newer message about the same file. A status or export status
+        /// that is not recognized, or a creation time that cannot be parsed, keeps its current value.
+        /// </summary>
+        /// <param name="fileInfo">Newer message with the same ID as this model</param>
+        /// <returns>The details that differed from the previous state</returns>
+        /// <exception cref="ArgumentException">The message belongs to a different file</exception>
+        public FileInfoChanges UpdateFrom(Draredor.FileInfo fileInfo)
+        {
+            if (fileInfo.Id != FileId)
+            {
+                throw new ArgumentException("File info belongs to a different file", nameof(fileInfo));
+            }
+            return Apply(fileInfo, Status, ExportStatus);
+        }
+
+        /// <summary>
+        /// Copies everything but the ID. All differences are determined before the first assignment,
+        /// so handlers of property changes cannot influence the result.
+        /// </summary>
+        private FileInfoChanges Apply(Draredor.FileInfo fileInfo, FileStatus unrecognizedStatus,
+            ExportStatus unrecognizedExportStatus)
+        {
+            FileInfoType type = GetFileType(fileInfo.Type);
+            FailureReason reason = GetFailureReason(fileInfo.FailureReason);
+            ExportStatus exportStatus = GetExportStatus(fileInfo.ExportStatus, unrecognizedExportStatus);
+            FileStatus status = GetFileStatus(fileInfo.Status, unrecognizedStatus);
+            // Parsing follows the current culture's date format.
+            DateTime creationTime;
+            creationTime = DateTime.TryParse(fileInfo.CreationTime, out creationTime)
+                ? creationTime.Truncate(TruncateType.SECOND)
+                : FileCreationTime;
+
+            FileInfoChanges changes =
+                GetChange(FileName, fileInfo.Filename, FileInfoChanges.NAME) |
+                GetChange(FileType, type, FileInfoChanges.TYPE) |
+                GetChange(FileCreationTime, creationTime, FileInfoChanges.CREATION_TIME) |
+                GetChange(FailureReason, reason, FileInfoChanges.FAILURE_REASON) |
+                GetChange(ExportStatus, exportStatus, FileInfoChanges.EXPORT_STATUS) |
+                GetChange(Status, status, FileInfoChanges.STATUS);
+
+            // Every message brings its own list, so the current one is kept if the contents match.
+            if (!HasSameSites(SiteId, fileInfo.SiteId))
+            {
+                changes |= FileInfoChanges.SITES;
+                SiteId = fileInfo.SiteId;
+            }
             FileName = fileInfo.Filename;
             // FileName must be assigned first because the extension is read back from it. For
             // example, "report.pdf" gives ".pdf" from GetExtension, then "pdf" once the dot is
             // removed. A name with no extension gives an empty string, and a null name gives null,
             // which the ?. carries through.
             FileNameExtension = Path.GetExtension(FileName)?.Replace(".", String.Empty);
-            Status = GetFileStatus(fileInfo.Status);
-            FileType = GetFileType(fileInfo.Type);
-            ExportStatus = GetExportStatus(fileInfo.ExportStatus);
-            FailureReason = GetFailureReason(fileInfo.FailureReason);
-            // On failure TryParse sets _creationTime to DateTime.MinValue and FileCreationTime is
-            // left untouched. Parsing follows the current culture's date format.
-            if (DateTime.TryParse(fileInfo.CreationTime, out _creationTime))
-            {
-                FileCreationTime = _creationTime.Truncate(TruncateType.SECOND);
-            }
+            FileType = type;
+            FileCreationTime = creationTime;
+            // Status comes last so that its observers already see the other details, above all the
+            // failure reason.
+            FailureReason = reason;
+            ExportStatus = exportStatus;
+            Status = status;
+            return changes;
+        }
+
+        private static FileInfoChanges GetChange<T>(T current, T incoming, FileInfoChanges change)
+        {
+            return EqualityComparer<T>.Default.Equals(current, incoming) ? FileInfoChanges.NONE : change;
+        }
+
+        /// <summary>
+        /// A missing list equals only another missing list, not an empty one.
+        /// </summary>
+        private static bool HasSameSites(IList<string> current, IList<string> incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return ReferenceEquals(current, incoming);
+            }
+            return current.SequenceEqual(incoming);
         }
 
         public string FileNameExtension
@@ -124,7 +201,8 @@
         }
 
         /// <summary>
-        /// Neither constructor fills SerReport; it can be set only from within this assembly.
+        /// Neither the constructors nor UpdateFrom touch SerReport, so a refreshed model keeps its
+        /// report; it can be set only from within this assembly.
         /// </summary>
         public ISerReport SerReport { get; internal set; }
 
@@ -145,9 +223,9 @@
         }
 
         /// <summary>
-        /// Any unrecognized status is treated as GENERATING rather than FAILED.
-        /// </summary>
-        private FileStatus GetFileStatus(Draredor.FileInfo.Types.Status status)
+        /// Any status without a counterpart gives the value passed as unrecognized.
+        /// </summary>
+        private FileStatus GetFileStatus(Draredor.FileInfo.Types.Status status, FileStatus unrecognized)
         {
             switch (status)
             {
@@ -158,15 +236,15 @@
                 case Draredor.FileInfo.Types.Status.Failed:
                     return FileStatus.FAILED;
                 default:
-                    return FileStatus.GENERATING;
+                    return unrecognized;
             }
         }
 
         /// <summary>
         /// Unlike the other mappers, an unrecognized export status is logged as an error before
-        /// falling back to NA.
-        /// </summary>
-        private ExportStatus GetExportStatus(Draredor.FileInfo.Types.ExportStatus status)
+        /// falling back to the value passed as unrecognized.
+        /// </summary>
+        private ExportStatus GetExportStatus(Draredor.FileInfo.Types.ExportStatus status, ExportStatus unrecognized)
         {
             switch (status)
             {
@@ -180,7 +258,7 @@
                     return ExportStatus.FAILED;
                 default:
                     Log.Error("Report export status - unsupported value received");
-                    return ExportStatus.NA;
+                    return unrecognized;
             }
         }
         /// <summary>
